The Hermes sound component handles the FlyAway and CatchFly events but never plays anything for them, so the pursuer is mute when he flies off and when he is caught in flight. Giving either moment a sound today means changing code. Let a level or prefab author choose a sound folder for each of the two events on the component itself, separately for each instance. Where no folder is chosen the event must stay silent, so existing scenes sound exactly as they do now. The win and hit sounds must not change.

GermesEvent already has a case for FlyAway and one for CatchFly, but each consists of a bare break. The summary above it says the same: only Beaten and SheepHit play anything. The component is therefore told about both flight events and drops them. What is missing is not the notification but a sound folder to go with it, and some way for an author to name one.

The direct route would be two more hard-coded folder names next to the existing ones, with two more static indices. I don't want that, for two reasons. It would require content that may not exist in the project, and it would make every existing scene start playing something at moments that are silent today. An optional name on the component avoids both: flyAwayFolder and catchFlyFolder are serialized fields that start as null, and a null or empty name means silence. ComponentBase is probably a MonoBehaviour underneath, in which case the fields appear in the inspector; that is worth confirming in the editor.

The indices for these folders cannot follow the static pattern. The existing ones are shared by all instances, which works because their folder names are the same everywhere. If flyAwayIndex were static, the first component to initialize would decide the sound for all the others, and a second prefab with a different folder would quietly play the wrong one. So flyAwayIndex and catchFlyIndex are instance fields. They are filled in the firstInit branch right after the perseyHitIndex lookup and need no "already resolved" check, since they belong to one object. The header comment says that indices go into static fields, so it has to distinguish the shared ones from the optional ones.

For the "nothing to play" value I reuse -2, which the file already treats as "not yet resolved", and give it the name NO_FOLDER for the new code. An index that was never resolved and one that was deliberately left out should lead to the same outcome here, silence, so one value serves both. The name is checked with string.IsNullOrEmpty before the lookup, because Unity commonly turns an unset serialized string into an empty one, and an empty name should never reach GetFoldexIndex.

Take a component with flyAwayFolder set to "Hermes/FlyAway" and catchFlyFolder left blank. Under the present lines both events hit a break and nothing is heard, and there is no field to set in the first place. Under the new ones flyAwayIndex receives whatever GetFoldexIndex returns for that name, and FlyAway passes it to PlayFolder on the Hermes source. catchFlyIndex is -2, so CatchFly returns without calling the player at all. With both fields blank, neither event touches the player, which is today's behaviour.

For playback I use the same source and the same QueueType.NotEnqueueForce as the win sound. Judging by its name, that mode replaces whatever is playing on the source, which suits a sound tied to a moment: a take-off sound that waits in a queue would arrive late. The price is that a flight sound arriving close behind another Hermes sound probably cuts it short. That can only happen where an author has chosen a folder, so I accept it.

Volume needs a decision as well. According to the summary, Beaten sets the source volume to 1 after starting its sound. I leave the volume alone for the optional sounds, because a value written to that shared source would linger and could alter how loud a later hit sound is. The summary should state this, so nobody expects the flight sounds to reset the level.

A misspelled folder name is not caught here; its index goes to PlayFolder just as the fixed folders' indices do, and what the player does with it still has to be checked. A test should pin down that blank names cause no PlayFolder call for either event, that a set name plays only for its own event, and that two components with different folders each keep their own index.

@@ -1,6 +1,8 @@
 /*
  * Plays pursuer sounds. It registers as a static listener on first init, resolves the sound folder
  * indices into static fields once, and plays a win sound on Beaten and a hit sound on SheepHit.
+ * FlyAway and CatchFly play a sound only if a folder is set for them on the component; those
+ * indices are kept per instance.
  */
 using UnityEngine;
 
@@ -20,18 +22,37 @@
     private static int winSoundIndex = -2;
     private static int perseyHitIndex = -2;
 
+    private const int NO_FOLDER = -2;
+
     /// <summary>
-    /// Only Beaten and SheepHit play anything. Beaten also sets the source volume to 1 after
-    /// starting the sound.
+    /// Optional sound folders for FlyAway and CatchFly. An empty name keeps the event silent.
+    /// </summary>
+    [SerializeField]
+    private string flyAwayFolder = null;
+    [SerializeField]
+    private string catchFlyFolder = null;
+
+    /// <summary>
+    /// Not static, because each instance can name its own folders.
+    /// </summary>
+    private int flyAwayIndex = NO_FOLDER;
+    private int catchFlyIndex = NO_FOLDER;
+
+    /// <summary>
+    /// Beaten and SheepHit always play a sound, FlyAway and CatchFly only if a folder is set for
+    /// them. Beaten also sets the source volume to 1 after starting the sound; the others leave
+    /// the volume as it is.
     /// </summary>
     public void GermesEvent(GermesState germesState, object obj)
     {
         switch (germesState)
         {
             case GermesState.FlyAway:
+                PlayOptionalFolder(flyAwayIndex);
                 break;
 
             case GermesState.CatchFly:
+                PlayOptionalFolder(catchFlyIndex);
                 break;
 
             case GermesState.Beaten:
@@ -42,6 +63,19 @@
             case GermesState.SheepHit:
                 SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Hermes, perseyHitIndex, QueueType.NotEnqueueForce);
                 break;
+        }
+    }
+
+    private static int ResolveOptionalFolder(string folder)
+    {
+        return string.IsNullOrEmpty(folder) ? NO_FOLDER : SoundsPlayer.Instance.GetFoldexIndex(folder);
+    }
+
+    private static void PlayOptionalFolder(int folderIndex)
+    {
+        if (folderIndex != NO_FOLDER)
+        {
+            SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Hermes, folderIndex, QueueType.NotEnqueueForce);
         }
     }
 
@@ -69,6 +103,9 @@
             if (perseyHitIndex == -2) {
                 perseyHitIndex = SoundsPlayer.Instance.GetFoldexIndex(SHEEPHIT);
             }
+
+            flyAwayIndex = ResolveOptionalFolder(flyAwayFolder);
+            catchFlyIndex = ResolveOptionalFolder(catchFlyFolder);
         }
     }
 
